Let an arena author control which spawn points are handed out first when a player has no exact team and slot match. Today the choice is fixed: index-based picks always walk team by team, and the per-team pick always takes the lowest slot. The only way to change that is to renumber points, which also changes their exact assignments. Authors should be able to rank points for these fallback picks per point, in the inspector. Exact team and slot lookups must ignore the ranking, and arenas that leave it alone must behave as they do now.

Two lookups here choose a point by rule and not by an exact match. Nth sorts everything by team and then slot and takes the requested position, while AnyForTeam keeps the point with the lowest slot on the given team. In both cases the rule is built only from the numbers that also identify the point. The network manager calls Find with a team and slot, and also calls AnyForTeam and Nth with the team number, which are probably the later resorts when the exact point is absent.

The awkward result shows in an arena with points (0,0), (0,1), (1,0) and (1,1), written as team then slot. Nth(2) sorts them in exactly that order and returns (1,0), which is also the point a player on team 1, slot 0 would be assigned exactly. If a match has a team 2 that the arena does not define, its player probably lands on top of someone, even though (0,1) may be free. The author cannot correct this, because moving (1,0) later in the order means giving it another team or slot, and then its exact assignment is wrong.

What is missing is a rank that is separate from identity. I want an integer on each point, fallbackOrder, where lower goes first and zero is the default. With (0,1) and (1,1) set to 1 and the other two left at 0, the order becomes (0,0), (1,0), (0,1), (1,1). Nth(2) then returns (0,1), and Nth(1) returns (1,0) where it returns (0,1) today. The same number serves AnyForTeam: if team 0 has slots 0 and 1 and slot 0 is ranked 1, the answer moves from slot 0 to slot 1.

The obvious alternative is to reverse the sort in Nth to slot first and then team. That would fix the four-point arena above, but it would silently move the starting positions of every arena already relying on the present order, and it would do nothing for AnyForTeam. A flag that removes a point from fallback picks is another option, but it shortens the list, so an index that finds a point today could come back null. A rank only reorders, so the same indices stay valid and the author keeps full control.

Both methods should rank by one shared comparison, so they cannot drift apart. It compares fallbackOrder, then team, then slot. In AnyForTeam every candidate that reaches the comparison already has the requested team, so the team step never decides anything and the result is rank, then slot. I keep the test strict, so a complete tie still leaves the earlier-registered point in place. Using CompareTo and not subtraction means extreme values cannot overflow, and negative ranks work, which lets an author promote one point without touching the rest.

Compatibility rests on the default. When all ranks are equal, the first step of the comparison never decides and what remains is the existing team-then-slot expression, so the three points in the present comment still come out as (0,0), (0,1), (1,0). Points added from code, as the server scene does with AddComponent, start at 0 and so behave as before. The rank is an ordinary public field set on the component, so clients loading the same arena should agree on the order, just as they do on team and slot. The comments that promise pure team-then-slot order or simply the lowest slot need to mention the rank, otherwise they become false.

A test should pin the four-point arena in both states: unranked, Nth(2) gives (1,0); with the slot 1 points at rank 1, it gives (0,1). It should also check that AnyForTeam prefers a lower rank over a lower slot, that equal ranks still give the lowest slot, and that a negative rank comes first. One more case matters: Find(1, 0) must return the same point whatever the ranks are, since keeping exact assignments apart from fallback order is the reason for the field.

@@ -19,6 +19,13 @@
     public int slot;
 
     /// <summary>
+    /// Rank used by Nth and AnyForTeam, lowest first. Find ignores it, so exact team and slot
+    /// assignments are unaffected. Points with equal values rank by team, then slot.
+    /// </summary>
+    [Tooltip("Order among fallback spawn points, lowest first. Leave at 0 for team-then-slot order.")]
+    public int fallbackOrder;
+
+    /// <summary>
     /// The Contains check stops the same point being listed twice.
     /// </summary>
     void OnEnable()  { if (!All.Contains(this)) All.Add(this); }
@@ -33,31 +40,46 @@
     }
 
     /// <summary>
-    /// The Nth spawn point in team-then-slot order, or null when there is no such point.
+    /// The Nth spawn point by fallbackOrder, then team, then slot, or null when there is no such point.
+    /// When every fallbackOrder is equal this is plain team-then-slot order.
     /// </summary>
     public static Transform Nth(int index)
     {
         if (index < 0 || All.Count == 0) return null;
 
-        // Order by team then slot so index N always lands on the same arena position, in the same order on every client.
+        // Use a fixed ranking so index N always lands on the same arena position, in the same order on every client.
         var ordered = new List<TeamSpawnPoint>();
         foreach (var s in All) if (s != null) ordered.Add(s);
-        // For example, with points (1,0), (0,1), (0,0), index 0 is (0,0), index 1 is (0,1) and
-        // index 2 is (1,0).
-        ordered.Sort((a, b) => a.teamId != b.teamId ? a.teamId.CompareTo(b.teamId) : a.slot.CompareTo(b.slot));
+        // For example, with points (1,0), (0,1), (0,0) all at fallbackOrder 0, index 0 is (0,0),
+        // index 1 is (0,1) and index 2 is (1,0). Raise (0,1) to fallbackOrder 1 and it moves last:
+        // index 1 is then (1,0) and index 2 is (0,1).
+        ordered.Sort(CompareFallback);
 
         return index < ordered.Count ? ordered[index].transform : null;
     }
 
-    /// <summary>The spawn point on a given team with the lowest slot. Handy for a match that doesn't care which slot.</summary>
+    /// <summary>
+    /// The ranking shared by Nth and AnyForTeam: fallbackOrder first, then team, then slot.
+    /// </summary>
+    static int CompareFallback(TeamSpawnPoint a, TeamSpawnPoint b)
+    {
+        if (a.fallbackOrder != b.fallbackOrder) return a.fallbackOrder.CompareTo(b.fallbackOrder);
+        return a.teamId != b.teamId ? a.teamId.CompareTo(b.teamId) : a.slot.CompareTo(b.slot);
+    }
+
+    /// <summary>
+    /// The spawn point on a given team with the lowest fallbackOrder, and the lowest slot among equals.
+    /// Handy for a match that doesn't care which slot.
+    /// </summary>
     public static Transform AnyForTeam(int teamId)
     {
         TeamSpawnPoint best = null;
         foreach (var spawn in All)
         {
             if (spawn == null || spawn.teamId != teamId) continue;
+            // Both points are on the same team here, so only fallbackOrder and slot can decide.
             // Ties keep the earlier-registered point.
-            if (best == null || spawn.slot < best.slot) best = spawn;
+            if (best == null || CompareFallback(spawn, best) < 0) best = spawn;
         }
         return best != null ? best.transform : null;
     }
